When building a payment comprobante, callers must work out every summary figure themselves: the taxes of each payment, converted from the related documents' currency, and then the eleven document totals in pesos. The class already receives all the underlying amounts, and any slip leaves the document inconsistent. Callers should be able to have a payment's taxes and the document totals worked out from what they have already entered. Tax rows should be rounded to six decimals and totals to two, and taxes for an unknown payment should be refused. Passing explicit figures must keep working exactly as today.

The class receives everything needed to summarise a payment document and keeps none of it. P04Pago gets the amount and the exchange rate, P05DoctoRelacionado gets the equivalence, and the two P05 tax methods get base, tax, factor, rate and amount. Each value goes straight to _fachadaPagos20 and is then gone from here. The comment in P07Totales admits the consequence: nothing is summed, so the caller must pass figures that match the payments and taxes already added.

That leaves two separate calculations on the caller's side. The first groups the document taxes of one payment and converts them to the payment currency for the P06 rows. The second groups those rows by tax and rate, converts them to pesos and fills eleven decimal arguments in a fixed order. Since all eleven are decimals, swapping two of them compiles without a murmur, and the mismatch stays hidden until somebody validates the document.

I want the class to offer both calculations as additional calls and leave the explicit ones alone. A P06Impuestos method taking idPago derives the tax rows of one payment from its documents, and a P07Totales overload without arguments derives the totals. The second reads the P06 rows rather than the document taxes, so a caller who enters rows by hand can still have the totals summed. It also means the totals always describe the rows that are actually in the document.

To do this I need a memory of what passes through. The alternative is to read it back from _fachadaPagos20, but that depends on what that class exposes, which I would have to check, and it would tie this class to its internals. Small private records held in lists are enough. I prefer lists to dictionaries keyed by idPago because adding to a list never fails on a null or repeated key, so the existing calls gain no new way to throw.

Each record is taken after the forwarding call returns. If _fachadaPagos20 rejects something with an exception, the rejected value never reaches the lists and cannot leak into a later sum. P04Pago has to hold the returned identifier in a local first, record the payment under it, and then return the same string, so its callers get what they get now.

The conversion directions matter. equivalenciaDR expresses how many units of the document currency make one unit of the payment currency, so document amounts are divided by it. tipoCambioP expresses pesos per unit of the payment currency, so row amounts and the payment's monto are multiplied by it. For a payment in pesos against a document in pesos both are 1 and neither step alters anything.

Take a payment of 116 in pesos, with one document at equivalence 1 carrying a base of 100 and tax 002 at 0.160000 for 16. Today the caller types 100 and 16 again into P06ImpuestosTraslados and then 100, 16 and 116 into the right positions of P07Totales. With the new calls, P06Impuestos adds a row with base 100 and amount 16, and the totals without arguments come out as 100, 16 and 116, with zero in the other eight.

A foreign currency payment shows the rounding. Suppose the rate and the equivalence are both 18.5 and a document has a base of 1000. Dividing gives 54.054054 at six decimals, and multiplying back gives 999.999999, which rounds to 1000.00. Had I rounded the row to two decimals, 54.05 would come back as 999.93, seven centavos off. That is why rows keep six decimals and only the totals are cut to two. In both cases I sum first and round once, with midpoints going away from zero. Whether the layer below writes all six decimals still has to be checked.

Grouping follows the shape of the explicit calls. P06ImpuestosRetenciones takes only a tax and an amount, so withholdings group by tax alone. P06ImpuestosTraslados also takes a factor and a rate, so transfers group by all three. Decimal equality ignores trailing zeros, so 0.16 and 0.160000 land in the same group and both match the 16 percent total. The derived rows go through the public P06 methods, which means they are recorded for the totals like any row entered by hand.

The totals only have room for certain taxes. Withholdings are split into 002, 001 and 003, in the order the explicit overload expects. Transfers count only when the tax is 002, either with factor Tasa at 16, 8 or 0 percent or with factor Exento, where just the base is reported. A transferred 003 or a different 002 rate has no argument to go into, so it stays in its row and out of the totals. I would rather state that in the comment than fold it into a figure with another name.

An unknown idPago deserves a decision. A payment whose documents carry no taxes legitimately produces no rows, so a mistyped identifier would look identical and pass silently. P06Impuestos therefore throws an ArgumentException when no payment was captured under that identifier. An equivalence of zero makes the division throw in the new method only, possibly after some rows have been added, and the explicit route never divides.

Repetition is the other trap. P06Impuestos adds rows and does not replace any, so calling it twice for one payment, or mixing it with manual rows for that payment, counts taxes twice. I considered clearing earlier rows, but they are already in _fachadaPagos20 and I know of no call here that removes them. The summary on the method tells callers to use one route per payment, once, after its P05 calls.

Existing use must not shift. I know of a test that passes a monto of 0 to P04Pago and then 116 as the payment total to the explicit P07Totales. The derived total there would be 0, so silently recomputing or validating the explicit figures would break a caller that works today. The explicit overload therefore stays a pure forward, and its comment gains a pointer to the other one. The heading comment, which says public methods only forward arguments, stops being true and has to be reworded.

Tests should pin the peso example above, the 18.5 example with its 54.054054 row and 1000.00 total, and two documents sharing a rate that merge into one row. They should also cover an exempt transfer that reports only its base, a withholding of each tax landing in its own total, two payments at different rates, and the exception for an unknown identifier. Comparing the XML from the derived route with the XML from the explicit route, given equal figures and dates, is probably the simplest check of all, seal aside.

@@ -2,10 +2,14 @@
  * Builds a payment-type comprobante by splitting the work between two facades held for the
  * object's whole life. FachadaCfdiV4 handles certificate setup, general data, emisor, receptor,
  * the fixed concept and sealing. FachadaPagos20 collects payments, related documents, their taxes
- * and totals. Public methods only forward arguments, so one instance builds one document, and
- * P08GenerarCfdi joins the two parts at the end.
+ * and totals. Public methods forward their arguments, and payments, related documents and taxes
+ * are also remembered here, so that P06Impuestos and the P07Totales overload without arguments
+ * can work out the sums. One instance builds one document, and P08GenerarCfdi joins the two
+ * parts at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenlaTix.Utilerias;
 
 namespace FenlaTix.Complementos.Comprobante.Pagos20
@@ -14,6 +18,13 @@
 	{
 		private readonly FachadaCfdiV4 _fachadaCfdiV4 = new FachadaCfdiV4();
 		private readonly FachadaPagos20 _fachadaPagos20 = new FachadaPagos20();
+
+		// What was already forwarded, kept to work out taxes and totals. The DR list holds taxes
+		// of related documents, the P list holds the tax rows of the payments.
+		private readonly List<PagoCapturado> _pagos = new List<PagoCapturado>();
+		private readonly List<DoctoCapturado> _doctos = new List<DoctoCapturado>();
+		private readonly List<ImpuestoCapturado> _impuestosDR = new List<ImpuestoCapturado>();
+		private readonly List<ImpuestoCapturado> _impuestosP = new List<ImpuestoCapturado>();
 
 		public ResumenCfdi ResumenCfdi { get; set; }
 
@@ -89,8 +100,10 @@
 		{
 			// Returns FachadaPagos20.P01Pago's string result as is; nothing is checked or
 			// converted here.
-			return _fachadaPagos20.P01Pago(fechaPago, formaDePagoP, monedaP, tipoCambioP, monto, numOperacion, rfcEmisorCtaOrd, nomBancoOrdExt,
+			string idPago = _fachadaPagos20.P01Pago(fechaPago, formaDePagoP, monedaP, tipoCambioP, monto, numOperacion, rfcEmisorCtaOrd, nomBancoOrdExt,
 				ctaOrdenante, rfcEmisorCtaBen, ctaBeneficiario, tipoCadPago, certPago, cadPago, selloPago);
+			_pagos.Add(new PagoCapturado { IdPago = idPago, TipoCambioP = tipoCambioP, Monto = monto });
+			return idPago;
 		}
 
 		public void P05DoctoRelacionado(
@@ -113,6 +126,7 @@
 				idPago, idDocumento, serie, folio, monedaDR, equivalenciaDR, numParcialidad,
 				impSaldoAnt, impPagado, impSaldoInsoluto, objetoImpDR
 				);
+			_doctos.Add(new DoctoCapturado { IdPago = idPago, IdDocumento = idDocumento, EquivalenciaDR = equivalenciaDR });
 		}
 
 		public void P05DoctoRelacionadoImpuestoRetenido(
@@ -126,6 +140,11 @@
 			)
 		{
 			_fachadaPagos20.P02DoctoRelacionadoImpuestoRetenido(idPago, idDocumento, baseDR, impuestoDR, tipoFactorDR, tasaOCuotaDR, importeDR);
+			_impuestosDR.Add(new ImpuestoCapturado
+			{
+				EsRetencion = true, IdPago = idPago, IdDocumento = idDocumento, Base = baseDR,
+				Impuesto = impuestoDR, TipoFactor = tipoFactorDR, TasaOCuota = tasaOCuotaDR, Importe = importeDR
+			});
 		}
 
 		public void P05DoctoRelacionadoImpuestoTraslado(
@@ -139,16 +158,54 @@
 			)
 		{
 			_fachadaPagos20.P02DoctoRelacionadoImpuestoTraslado(idPago, idDocumento, baseDR, impuestoDR, tipoFactorDR, tasaOCuotaDR, importeDR);
+			_impuestosDR.Add(new ImpuestoCapturado
+			{
+				IdPago = idPago, IdDocumento = idDocumento, Base = baseDR,
+				Impuesto = impuestoDR, TipoFactor = tipoFactorDR, TasaOCuota = tasaOCuotaDR, Importe = importeDR
+			});
 		}
 
 		public void P06ImpuestosRetenciones(string idPago, string impuestoP, decimal importeP)
 		{
 			_fachadaPagos20.P03ImpuestosRetenciones(idPago, impuestoP, importeP);
+			_impuestosP.Add(new ImpuestoCapturado { EsRetencion = true, IdPago = idPago, Impuesto = impuestoP, Importe = importeP });
 		}
 
 		public void P06ImpuestosTraslados(string idPago, decimal baseP, string impuestoP, string tipoFactorP, decimal tasaOCuotaP, decimal importeP)
 		{
 			_fachadaPagos20.P03ImpuestosTraslados(idPago, baseP, impuestoP, tipoFactorP, tasaOCuotaP, importeP);
+			_impuestosP.Add(new ImpuestoCapturado
+			{
+				IdPago = idPago, Base = baseP,
+				Impuesto = impuestoP, TipoFactor = tipoFactorP, TasaOCuota = tasaOCuotaP, Importe = importeP
+			});
+		}
+
+		/// <summary>
+		/// Adds the tax rows of one payment, worked out from the taxes of its related documents.
+		/// Call it once per payment, after its P05 calls, and instead of P06ImpuestosRetenciones
+		/// and P06ImpuestosTraslados: it adds rows and never replaces any.
+		/// </summary>
+		public void P06Impuestos(string idPago)
+		{
+			if (!_pagos.Any(p => p.IdPago == idPago))
+			{
+				throw new ArgumentException("No existe un pago con el identificador indicado.", "idPago");
+			}
+
+			List<ImpuestoCapturado> impuestos = _impuestosDR.Where(i => i.IdPago == idPago).ToList();
+
+			foreach (var grupo in impuestos.Where(i => i.EsRetencion).GroupBy(i => i.Impuesto))
+			{
+				P06ImpuestosRetenciones(idPago, grupo.Key, SumarEnMonedaDePago(grupo, i => i.Importe));
+			}
+
+			foreach (var grupo in impuestos.Where(i => !i.EsRetencion)
+				.GroupBy(i => new { i.Impuesto, i.TipoFactor, i.TasaOCuota }))
+			{
+				P06ImpuestosTraslados(idPago, SumarEnMonedaDePago(grupo, i => i.Base), grupo.Key.Impuesto,
+					grupo.Key.TipoFactor, grupo.Key.TasaOCuota, SumarEnMonedaDePago(grupo, i => i.Importe));
+			}
 		}
 
 		public void P07Totales(decimal totalRetencionesIVA,
@@ -164,7 +221,7 @@
 			decimal montoTotalPagos)
 		{
 			// Nothing is summed here from earlier calls, so the caller must pass figures that
-			// match the payments and taxes already added.
+			// match the payments and taxes already added. The overload without arguments sums them.
 			_fachadaPagos20.P04Totales(totalRetencionesIVA,
 				totalRetencionesISR,
 				totalRetencionesIEPS,
@@ -178,6 +235,33 @@
 				montoTotalPagos);
 		}
 
+		/// <summary>
+		/// Works out the totals in pesos from the payments and the P06 tax rows added so far.
+		/// Transferred taxes without a total of their own (other than 002, or 002 at another
+		/// rate) are left out.
+		/// </summary>
+		public void P07Totales()
+		{
+			var retenciones = _impuestosP.Where(i => i.EsRetencion).ToList();
+			var iva = _impuestosP.Where(i => !i.EsRetencion && i.Impuesto == "002").ToList();
+			var iva16 = iva.Where(i => i.TipoFactor == "Tasa" && i.TasaOCuota == 0.16m).ToList();
+			var iva8 = iva.Where(i => i.TipoFactor == "Tasa" && i.TasaOCuota == 0.08m).ToList();
+			var iva0 = iva.Where(i => i.TipoFactor == "Tasa" && i.TasaOCuota == 0m).ToList();
+			var ivaExento = iva.Where(i => i.TipoFactor == "Exento").ToList();
+
+			P07Totales(SumarEnPesos(retenciones.Where(i => i.Impuesto == "002"), i => i.Importe),
+				SumarEnPesos(retenciones.Where(i => i.Impuesto == "001"), i => i.Importe),
+				SumarEnPesos(retenciones.Where(i => i.Impuesto == "003"), i => i.Importe),
+				SumarEnPesos(iva16, i => i.Base),
+				SumarEnPesos(iva16, i => i.Importe),
+				SumarEnPesos(iva8, i => i.Base),
+				SumarEnPesos(iva8, i => i.Importe),
+				SumarEnPesos(iva0, i => i.Base),
+				SumarEnPesos(iva0, i => i.Importe),
+				SumarEnPesos(ivaExento, i => i.Base),
+				Math.Round(_pagos.Sum(p => p.Monto * p.TipoCambioP), 2, MidpointRounding.AwayFromZero));
+		}
+
 		public string P08GenerarCfdi(string pathSaveXml)
 		{
 			// The payment data goes into CfdV4 first, so the original chain and the seal are built
@@ -190,5 +274,46 @@
 			_fachadaCfdiV4.P09GenearSelloDigital();
 			return _fachadaCfdiV4.P10GenerarCfdi(pathSaveXml);
 		}
+
+		// EquivalenciaDR is units of the document currency per unit of the payment currency, so
+		// document amounts are divided by it. Six decimals keep the later peso totals exact.
+		private decimal SumarEnMonedaDePago(IEnumerable<ImpuestoCapturado> impuestos, Func<ImpuestoCapturado, decimal> campo)
+		{
+			decimal suma = impuestos.Sum(i => campo(i) /
+				_doctos.First(d => d.IdPago == i.IdPago && d.IdDocumento == i.IdDocumento).EquivalenciaDR);
+			return Math.Round(suma, 6, MidpointRounding.AwayFromZero);
+		}
+
+		private decimal SumarEnPesos(IEnumerable<ImpuestoCapturado> impuestos, Func<ImpuestoCapturado, decimal> campo)
+		{
+			decimal suma = impuestos.Sum(i => campo(i) * _pagos.First(p => p.IdPago == i.IdPago).TipoCambioP);
+			return Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+		}
+
+		private class PagoCapturado
+		{
+			public string IdPago { get; set; }
+			public decimal TipoCambioP { get; set; }
+			public decimal Monto { get; set; }
+		}
+
+		private class DoctoCapturado
+		{
+			public string IdPago { get; set; }
+			public string IdDocumento { get; set; }
+			public decimal EquivalenciaDR { get; set; }
+		}
+
+		private class ImpuestoCapturado
+		{
+			public bool EsRetencion { get; set; }
+			public string IdPago { get; set; }
+			public string IdDocumento { get; set; }
+			public decimal Base { get; set; }
+			public string Impuesto { get; set; }
+			public string TipoFactor { get; set; }
+			public decimal TasaOCuota { get; set; }
+			public decimal Importe { get; set; }
+		}
 	}
 }
